The three passenger drop-offs on the bus are handled by three hand-copied blocks in the per-frame update, each with its own delay coroutine, and the copies have drifted. Dropping the first passenger clears the global "dropping" state when the delay ends. Dropping the second or third passenger leaves it set until some later pickup clears it. Drop-off should be handled one way for every passenger, and every completed drop should end the dropping state. Everything players see today should stay as it is: the sensor match, the markers, the door, the arrows, the passenger count and level completion.

Today each of the three final stops has its own block in the per-frame update. A block fires when the front sensor reports its "checkfrontfinal…" tag and the back sensor reports the matching "checkbackfinal…" tag. It also needs that passenger's drop flag still set and the pickup flag already cleared. When it fires, it hides the drop marker and sets `globalVar.dropping`. It then sends "checkCam", clears the drop flag, shows the inside character, sets its walk animation and sends "changeAnim", opens the door, and sets `canMoveOn`. Finally it hides the rear view and border, hides the arrow, bumps `globalVar.passengerCount`, and starts one of `wait`, `wait2` or `wait3` with a 3 second delay.

The three coroutines are where the copies drift. All of them hold the car with a drag of 1000, wait, switch the camera, count the finished task, check for level completion, restore a drag of 0.5, close the door and hide the inside character. Only `wait`, the one used for passenger 1, also sets `globalVar.dropping = false`. `wait2` and `wait3` never reset it.

Here is a concrete case. On a level that carries all three passengers, the player drops passenger 2. The drop block sets `dropping` to true and three seconds later `wait2` finishes, but `dropping` is still true. It stays true while the player drives to passenger 3's stop. It only goes back to false when the pickup coroutine for passenger 3 finishes its own 4 second wait, because every pickup coroutine does clear it. The same happens after passenger 3's drop if the level has not completed by then. Other scripts probably read this flag to decide camera or control behaviour, so leaving it stuck is a real fault, not just untidiness.

Adding the missing line to `wait2` and `wait3` would fix this one symptom. It would still leave three copies of the same drop logic that can drift again. The guard conditions are also written as `A && B || B && A`, which is just `A && B` repeated. I would rather have one drop routine with a passenger number as a parameter, and one drop coroutine, so the behaviour cannot differ between passengers.

Most of the per-passenger data is plain objects and tag names, so I use small arrays indexed by passenger number minus one. These are the drop markers (`passenger1_Drop`…), the inside characters (`char1in`…) and the arrows (`arow`…), built in `Awake` after those objects are found, plus two static tag arrays for the final stop sensors. `charObjIn` and `char1in` are looked up by the same name before that object is deactivated, so they are the same object. Sending "changeAnim" through the array therefore reaches the same character as before. The same holds for passengers 2 and 3.

The static state does not fit an array. `charExpression`, `charExpression2` and `charExpression3` are separate types, and the flags are separate fields on `globalVar`. For those I use three small switch helpers. One answers whether a drop is pending (drop flag set, pickup flag cleared). One clears the drop flag and sets the walk animation. One sets `canMoveOn`. I keep `canMoveOn` in its own helper because it is set after "openDoor" today, and I don't want to move it ahead of the messages.

Besides passenger 1's arrow now being hidden before the count is bumped rather than after, the one ordering change is that the walk animation is now set just before the inside character is activated, not just after. The drop flag is still cleared after "checkCam", as today. "changeAnim" is sent only after both, so the animation value it reads is "walk" either way. Anything that might read the animation when the character is enabled would now see "walk" a moment earlier, and it gets switched to walk in the same frame anyway.

Sensor matching becomes an early return when either tag differs. That is exactly the old `A && B || B && A`, since C# compares string contents with `==` and `!=`. The three calls stay in the update where the old blocks were: after the pickup block for the same passenger and before the next passenger's pickup. The order of checks within a frame does not change.

The single coroutine takes the passenger number and the delay. It keeps the order that `wait` used: switch the camera, increment `taskforLevelComplete`, call `checkforLevelcomplete`, restore the drag, clear `dropping`, close the door, hide the inside character. `wait2` and `wait3` restored the drag before counting the task. Those are adjacent plain assignments in the same frame, so swapping them changes nothing observable. `checkforLevelcomplete` only requests a scene load, and the rest of the coroutine runs in that frame as it does today.

I keep `wait1`, which is a separate path that loads the completion scene directly. I don't touch the pickup blocks or their coroutines, since they already agree on resetting `dropping`. The pickup block's comment about drop needing the drop flag with pickup cleared is still accurate, because the pending check is exactly that condition. `charObjIn`, `charObjIn2` and `charObjIn3` stop being used here, but I leave the fields alone.

As a second worked example, take level 1 with passenger 1 already picked up. When both sensors read "checkfrontfinal" and "checkbackfinal", the new routine finds `drop1` true and `pickUp1` false. It hides `passenger1_Drop` and clears `drop1`, and the passenger count goes from 0 to 1. Three seconds later the coroutine raises `taskforLevelComplete` from 0 to 1 and requests "levelcomplete", and `dropping` ends false. That matches today exactly. On the next frame, with the car still on the sensors, `drop1` is false, so nothing fires again.

For edge cases, the passenger number only ever comes from the three literal calls, so the arrays cannot be indexed out of range. The switch helpers treat anything other than 1 or 2 as passenger 3, matching the arrays. If a player reaches a final stop before picking that passenger up, the pending check fails, as the old inner condition did. If the pause screen sets the time scale to 0 during a drop, the single coroutine freezes just as the three did, because it still uses `WaitForSeconds`.

Callers elsewhere read and write static fields such as `camview`, `currentlevel`, `levelcomplete` and `timeseconds`, and add the component and set `dashAC`. None of that changes. Nothing public is renamed, and the removed coroutines were private and only started from this class.

A test should stage passenger 2 with `pickUp2` already false, set the sensors to "checkfrontfinal2" and "checkbackfinal2", and advance past 3 seconds. It should assert that `globalVar.dropping` is false, which fails today, and that `passengerCount` rose by exactly one. Holding the sensors for more frames must not start a second drop. It is worth pinning the same for passenger 3, and checking that the arrow and drop marker for that passenger are hidden.

@@ -22,6 +22,10 @@
     private int taskforLevelComplete;
 
     private GameObject char1out, char1in, char2out, char2in, char3in, char3out;
+    // Per-passenger drop lookups, indexed by passenger number minus one.
+    private GameObject[] dropMarkers, passengersIn, dropArrows;
+    private static readonly string[] dropFrontTags = { "checkfrontfinal", "checkfrontfinal2", "checkfrontfinal3" };
+    private static readonly string[] dropBackTags = { "checkbackfinal", "checkbackfinal2", "checkbackfinal3" };
     private GUITexture reason_Box;
     private GUIText reason_Text;
 
@@ -170,6 +174,10 @@
         arow.SetActive(false);
         arow2.SetActive(false);
         arow3.SetActive(false);
+
+        dropMarkers = new GameObject[] { passenger1_Drop, passenger2_Drop, passenger3_Drop };
+        passengersIn = new GameObject[] { char1in, char2in, char3in };
+        dropArrows = new GameObject[] { arow, arow2, arow3 };
 
         carInst = GameObject.Find("car_anim");
         public_Script = GameObject.Find("publicScript").gameObject;
@@ -476,31 +484,8 @@
             }
 
         }
-        if (frontcheck.isfront == "checkfrontfinal" && backcheck.isback == "checkbackfinal" || backcheck.isback == "checkbackfinal" && frontcheck.isfront == "checkfrontfinal")
-        {
-            // Clearing drop1 keeps this branch from firing again on later frames while the car
-            // still sits between the same sensors.
-            if (globalVar.drop1 && !globalVar.pickUp1)
-            {
-                passenger1_Drop.SetActive(false);
-                globalVar.dropping = true;
-                camObj.SendMessage("checkCam");
-                globalVar.drop1 = false;
-                char1in.SetActive(true);
-                charExpression.anim = "walk";
-                charObjIn.SendMessage("changeAnim");
-                carInstance.SendMessage("openDoor");
-                charExpression.canMoveOn = true;
-
-                rearcamera.gameObject.SetActive(false);
-                camborder.gameObject.SetActive(false);
-                globalVar.passengerCount++;
-                arow.SetActive(false);
-
-                StartCoroutine (wait(3.0f));
-            }
-
-        }
+        // Every passenger's drop goes through the same routine, so each drop behaves alike.
+        checkDropStop(1);
         if (frontcheck.isfront == "checkfront2" && backcheck.isback == "checkback2" || backcheck.isback == "checkback2" && frontcheck.isfront == "checkfront2")
         {
             if (globalVar.pickUp2 && globalVar.drop2)
@@ -517,28 +502,7 @@
                 camObj.SendMessage("checkCam");
             }
         }
-        if (frontcheck.isfront == "checkfrontfinal2" && backcheck.isback == "checkbackfinal2" || backcheck.isback == "checkbackfinal2" && frontcheck.isfront == "checkfrontfinal2")
-        {
-            if (globalVar.drop2 && !globalVar.pickUp2)
-            {
-                passenger2_Drop.SetActive(false);
-               globalVar.dropping = true;
-                camObj.SendMessage("checkCam");
-                globalVar.drop2 = false;
-                char2in.SetActive(true);
-                charExpression2.anim = "walk";
-                charObjIn2.SendMessage("changeAnim");
-                carInstance.SendMessage("openDoor");
-                charExpression2.canMoveOn = true;
-
-                rearcamera.gameObject.SetActive(false);
-                camborder.gameObject.SetActive(false);
-                arow2.SetActive(false);
-                globalVar.passengerCount++;
-                StartCoroutine (wait2(3.0f));
-            }
-
-        }
+        checkDropStop(2);
         if (frontcheck.isfront == "checkfront3" && backcheck.isback == "checkback3" || backcheck.isback == "checkback3" && frontcheck.isfront == "checkfront3")
         {
             if (globalVar.pickUp3 && globalVar.drop3)
@@ -555,31 +519,7 @@
                 camObj.SendMessage("checkCam");
             }
         }
-        if (frontcheck.isfront == "checkfrontfinal3" && backcheck.isback == "checkbackfinal3" || backcheck.isback == "checkbackfinal3" && frontcheck.isfront == "checkfrontfinal3")
-        {
-            if (globalVar.drop3 && !globalVar.pickUp3)
-            {
-                passenger3_Drop.SetActive(false);
-                
-                globalVar.dropping = true;
-                camObj.SendMessage("checkCam");
-            
-                globalVar.drop3 = false;
-                char3in.SetActive(true);
-                charExpression3.anim = "walk";
-                charObjIn3.SendMessage("changeAnim");
-                carInstance.SendMessage("openDoor");
-                charExpression3.canMoveOn = true;
-
-                rearcamera.gameObject.SetActive(false);
-                camborder.gameObject.SetActive(false);
-                arow3.SetActive(false);
-                globalVar.passengerCount++;
-                StartCoroutine(wait3(3.0f));
-            }
-
-            
-        }
+        checkDropStop(3);
         // timerstop is set before the coroutine starts, so showReason runs once even though this
         // check repeats every frame. Damage, fuel and time can each trigger it.
         if (!timerClass.timerstop && (damagecount <= 0 || globalVar.curFuel <= 0 || (timerClass.timeRemaining <= 0 && timerClass.minuteRemaining <= 0)))
@@ -829,6 +769,83 @@
             destinaion3 = false;
         }
     }
+    /// <summary>
+    /// Starts the drop of passenger <paramref name="slot"/> (1 to 3) when both sensors report that
+    /// passenger's final stop and the passenger has been picked up but not yet dropped.
+    /// </summary>
+    private void checkDropStop(int slot)
+    {
+        int i = slot - 1;
+        // Front and back sensors must both report the stop's tags, so the car has to be fully
+        // inside it.
+        if (frontcheck.isfront != dropFrontTags[i] || backcheck.isback != dropBackTags[i])
+        {
+            return;
+        }
+        // The drop flag is cleared below, which keeps this from firing again on later frames
+        // while the car still sits between the same sensors.
+        if (!isDropPending(slot))
+        {
+            return;
+        }
+
+        dropMarkers[i].SetActive(false);
+        globalVar.dropping = true;
+        camObj.SendMessage("checkCam");
+        beginDropWalk(slot);
+        passengersIn[i].SetActive(true);
+        passengersIn[i].SendMessage("changeAnim");
+        carInstance.SendMessage("openDoor");
+        setLeaving(slot);
+
+        rearcamera.gameObject.SetActive(false);
+        camborder.gameObject.SetActive(false);
+        dropArrows[i].SetActive(false);
+        globalVar.passengerCount++;
+
+        StartCoroutine(waitfordrop(slot, 3.0f));
+    }
+
+    private bool isDropPending(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return globalVar.drop1 && !globalVar.pickUp1;
+            case 2: return globalVar.drop2 && !globalVar.pickUp2;
+            default: return globalVar.drop3 && !globalVar.pickUp3;
+        }
+    }
+
+    // Clears the passenger's drop flag and sets the walk animation before changeAnim is sent.
+    private void beginDropWalk(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                globalVar.drop1 = false;
+                charExpression.anim = "walk";
+                break;
+            case 2:
+                globalVar.drop2 = false;
+                charExpression2.anim = "walk";
+                break;
+            default:
+                globalVar.drop3 = false;
+                charExpression3.anim = "walk";
+                break;
+        }
+    }
+
+    private void setLeaving(int slot)
+    {
+        switch (slot)
+        {
+            case 1: charExpression.canMoveOn = true; break;
+            case 2: charExpression2.canMoveOn = true; break;
+            default: charExpression3.canMoveOn = true; break;
+        }
+    }
+
     void MovementControl(Vector2 position)
     {
 
@@ -922,9 +939,9 @@
 
     }
 
-    IEnumerator wait (float sec)
-    {
-        // A drag of 1000 holds the car in place for the boarding delay, and 0.5 restores normal
+    IEnumerator waitfordrop(int slot, float sec)
+    {
+        // A drag of 1000 holds the car in place for the drop delay, and 0.5 restores normal
         // handling afterwards. Every wait coroutine uses this same pair.
         rigidbody.drag = 1000;
         yield return new WaitForSeconds(sec);
@@ -934,31 +951,10 @@
         taskforLevelComplete++;
         checkforLevelcomplete();
         rigidbody.drag = 0.5f;
-         globalVar.dropping = false;
+        // Every drop ends the dropping state, just as every pickup does.
+        globalVar.dropping = false;
         carInstance.SendMessage("closeDoor");
-        char1in.SetActive(false);
-    }
-    IEnumerator wait3(float sec)
-    {
-        rigidbody.drag = 1000;
-        yield return new WaitForSeconds(sec);
-        GameObject.FindWithTag("MainCamera").SendMessage("SwitchCamera");
-        rigidbody.drag = 0.5f;
-        taskforLevelComplete++;
-        checkforLevelcomplete();
-        carInstance.SendMessage("closeDoor");
-        char3in.SetActive(false);
-    }
-    IEnumerator wait2(float sec)
-    {
-        rigidbody.drag = 1000;
-        yield return new WaitForSeconds(sec);
-        GameObject.FindWithTag("MainCamera").SendMessage("SwitchCamera");
-        rigidbody.drag = 0.5f;
-        taskforLevelComplete++;
-        checkforLevelcomplete();
-        carInstance.SendMessage("closeDoor");
-        char2in.SetActive(false);
+        passengersIn[slot - 1].SetActive(false);
     }
 
 
